On the skill book fusion screen, the left and right picks can outlive the copies behind them. If the same book sits in both slots and a fusion leaves one copy, it still sits in both, and the player learns the pair is impossible only by trying again. A book with no copies can also be picked.

After every redraw the slots should match what the player owns now, keeping picks that are still covered. Tapping a book with no copies should show the existing not-enough-copies message and pick nothing. A confirmation answered after a slot has emptied should ask for books instead of sending.

The slots in mSkillBookData hold references to the books that were tapped. The summary on Refresh says it rebuilds the screen "without touching mSkillBookData", and that choices survive unless a caller clears them first. That is comfortable for the player, but it means nothing on a redraw asks whether the player still owns enough copies for what the slots claim.

The clearest case is one book used twice. The tap handler puts a book with two or more copies into both slots at once. The summary on OnPacketRspSkillBookFusion says a slot is cleared when its used book has no copies left, and that is a per-slot question. It catches a count of zero, but not the case where one copy remains and two slots want it.

Take a book with 3 copies and two empty slots. Under the present lines a tap fills LEFT, sees that RIGHT is empty and the count is at least 2, and fills RIGHT too. If the fusion takes one copy per slot, which I assume is the rule, 1 copy is left. That is not zero, so neither slot is cleared, and Refresh leaves both alone. The screen then proposes a pair that needs two copies of a book that has one.

With the new lines the same fusion ends differently. Refresh reaches RefreshSkillBooks, which loads the books of the grade and then calls SyncSkillBookSlots. Both slots are matched to the current entry, the count is below 2, and RIGHT becomes null. LEFT keeps the book, so the player needs only one more pick. Had there been 4 copies, 2 would remain and both slots would stay filled, ready for another round.

The second weakness is in the tap handler itself. With an empty LEFT it stores whatever book it receives, and the count is consulted only to decide about RIGHT. A book with a count of 0 therefore goes into LEFT and gets its check mark. Whether the server leaves such entries in the user's list still has to be checked, but nothing in the handler rules them out. In the new lines TryPickSkillBook tests the count first, shows the "ustr.fusion.lack.skillbook.count.toast" text and returns false, so the slot and the check mark are left alone.

I considered solving this only in the fusion response, by also clearing RIGHT when both used books are the same and one copy is left. That is shorter, but it covers a single route. A redraw after a monster selection save, or after a slot is emptied, would still trust old references. Copies are user data, and Refresh is where this screen rereads user data, so the check belongs on that path.

I also considered simply clearing both slots after every fusion. It would be safe, but it throws away picks that are still good, and the response summary shows that keeping the other choice is intended. Automatically choosing a replacement book goes too far the other way: fusion consumes books, and the player should decide which ones. So the rule only ever removes what is not covered, and never adds anything.

For identity I use root_monster_uid, because the tap handler already compares LEFT and RIGHT by it. Each filled slot is looked up in mMonsterSkillBooks by that uid with a count above zero, and takes the entry found or null. This also replaces the old reference with the current one, so the count behind the slot is the one just loaded, even if the user data swaps its entries for new objects. When it changes them in place instead, the lookup returns the same object and does no harm.

Order matters here. At present Refresh calls RefreshFusion before RefreshSkillBooks, so the slot widgets would be drawn before the books are loaded and the slots corrected. I swap the two. RefreshSelection still comes before RefreshFusion, as the existing comment demands for mSelectionUIDs, and the comment now gives both reasons why RefreshFusion goes last. Inside RefreshSkillBooks the match runs right after the load and before any cell is bound, because the cells take their check marks from the slots.

I move the filling rules out of the cell callback into TryPickSkillBook, since the need for two copies now matters in two places and the nested branches are already hard to read. The rules carry over as they are: LEFT first, both slots for a book with two or more copies when RIGHT is empty too, RIGHT when it is empty or repeats LEFT, and otherwise the unselect toast. The callback sets the check mark only when the method reports that the book was placed, which matches the present branches.

Letting Refresh empty a slot has one consequence I have to handle. In the confirmation box, the slots are read when the positive answer arrives, not when the box opens. A response that redraws the screen in between could now leave a null there, and the request would go out with it. I therefore check both slots again at that moment and show the "ustr.fusion.select.skillbook.toast" text instead of sending. Capturing the two books when the box opens would avoid the null, but it could send books that are no longer covered.

Some edges are worth walking through. With two different books, each slot is judged alone, so one copy of each is enough. When LEFT has been emptied and RIGHT still holds a book, the pair test does not apply and RIGHT stays if a copy exists. If the grade has no books at all, both lookups find nothing and both slots empty, and this happens before the branch that tests for a count of zero. A grade change already clears the slots, so the lookup has nothing to do there.

I leave the zero-count clearing described in the response summary in place. User data is probably updated before the handler runs, which would make it redundant, but I would rather not rest on that order. Only the summary's wording changes, because its promise that the other slot keeps its choice no longer holds when one last copy sits in both. Existing tests hold this screen as a DlgSkillBookFusion, and neither the type name nor any public method signature changes.

A test should pin the pair rule first: the same book in both slots with 1 copy left gives a filled LEFT and an empty RIGHT after a refresh, while 2 copies keep both. Next to it belong two different books with 1 copy each surviving, a book that has vanished from the list emptying its slot, and a tap on a book with 0 copies changing neither slot nor check mark. A last case opens the confirmation, empties a slot, answers yes, and expects the message and no request.

@@ -191,8 +191,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the whole screen for the saved grade without touching mSkillBookData. Slot choices
-    /// therefore survive a refresh unless a caller cleared them first, as OnBtnCheck does.
+    /// Rebuilds the whole screen for the saved grade. Slot choices survive a refresh as long as the
+    /// user's current copies cover them, unless a caller cleared them first, as OnBtnCheck does.
     /// </summary>
     void Refresh()
     {
@@ -215,12 +215,12 @@
             }
         }
 
-        // RefreshSelection must fill mSelectionUIDs before RefreshFusion compares its count. The
-        // skill book list is rebuilt last, from the current slot state.
+        // RefreshFusion runs last: it compares the count of mSelectionUIDs, which RefreshSelection
+        // fills, and draws the slots, which RefreshSkillBooks matches to the books owned now.
         RefreshChecks();
         RefreshSelection(grade);
+        RefreshSkillBooks(grade);
         RefreshFusion();
-        RefreshSkillBooks(grade);
 
         // The first filter button stays enabled after a refresh, so grade 1 can be chosen again.
         mBtnChecks[0].isEnabled = true;
@@ -334,6 +334,8 @@
     void RefreshSkillBooks(int grade, bool isForce = false)
     {
         GetMonsterSkillBookByRule(grade);
+        // The cells take their check marks from the slots, so the slots are matched first.
+        SyncSkillBookSlots();
 
         if (mMonsterSkillBooks.Count == 0)
         {
@@ -366,41 +368,15 @@
                     item.SetCheck(true);
                 }
 
-                // On select, the left slot fills first; if the right slot is also empty and the
-                // book has two or more copies, the same book goes into both slots. With the left
-                // slot filled, a new book goes right when the right slot is empty or both slots
-                // hold the same book; otherwise the unselect toast shows. For example, book A with
-                // 3 copies fills both slots, and tapping book B then replaces the right copy of A.
-                // On deselect, every slot whose root uid matches is cleared.
+                // On select, TryPickSkillBook decides which slots the book fills. On deselect,
+                // every slot whose root uid matches is cleared.
                 item.SetOnBtnSelect = (DlgUpgradeMonsterSkill_Inven_SkillBookItem self, MsgUserMonsterSkillBook skillBook) =>
                {
                    if (!self.Check)
                    {
-                       if (mSkillBookData[LEFT] == null)
+                       if (TryPickSkillBook(skillBook))
                        {
-                           mSkillBookData[LEFT] = skillBook;
-
-                           if (mSkillBookData[RIGHT] == null)
-                           {
-                               if (skillBook.count >= 2)
-                               {
-                                   mSkillBookData[RIGHT] = skillBook;
-                               }
-                           }
-
                            self.SetCheck(true);
-                       }
-                       else
-                       {
-                           if (mSkillBookData[RIGHT] == null || mSkillBookData[LEFT].root_monster_uid == mSkillBookData[RIGHT].root_monster_uid)
-                           {
-                               mSkillBookData[RIGHT] = skillBook;
-                               self.SetCheck(true);
-                           }
-                           else
-                           {
-                               Toast.Show(StringTable.Get("ustr.fusion.unselect.skillbook.toast"));
-                           }
                        }
                    }
                    else
@@ -446,6 +422,67 @@
         }
     }
 
+    /// <summary>
+    /// Matches both slots to the current entries of mMonsterSkillBooks and empties what the copies
+    /// no longer cover. For example, a book with one copy left that sits in both slots stays only
+    /// in the left one.
+    /// </summary>
+    void SyncSkillBookSlots()
+    {
+        for (int slot = LEFT; slot <= RIGHT; slot++)
+        {
+            var picked = mSkillBookData[slot];
+            if (picked != null)
+            {
+                // Find returns null when the book is gone or has no copies, which empties the slot.
+                mSkillBookData[slot] = mMonsterSkillBooks.Find(book => book.root_monster_uid == picked.root_monster_uid && book.count > 0);
+            }
+        }
+
+        if (mSkillBookData[LEFT] != null && mSkillBookData[RIGHT] != null
+            && mSkillBookData[LEFT].root_monster_uid == mSkillBookData[RIGHT].root_monster_uid
+            && mSkillBookData[LEFT].count < 2)
+        {
+            mSkillBookData[RIGHT] = null;
+        }
+    }
+
+    /// <summary>
+    /// Puts a tapped book into the slots and returns whether it was placed. The left slot fills
+    /// first, and a book with two or more copies takes an empty right slot too. With the left slot
+    /// filled, the book goes right when that slot is empty or repeats the left book. For example,
+    /// book A with 3 copies fills both slots, and tapping book B then replaces the right copy of A.
+    /// </summary>
+    bool TryPickSkillBook(MsgUserMonsterSkillBook skillBook)
+    {
+        if (skillBook.count <= 0)
+        {
+            Toast.Show(StringTable.Get("ustr.fusion.lack.skillbook.count.toast"));
+            return false;
+        }
+
+        if (mSkillBookData[LEFT] == null)
+        {
+            mSkillBookData[LEFT] = skillBook;
+
+            if (mSkillBookData[RIGHT] == null && skillBook.count >= 2)
+            {
+                mSkillBookData[RIGHT] = skillBook;
+            }
+
+            return true;
+        }
+
+        if (mSkillBookData[RIGHT] == null || mSkillBookData[LEFT].root_monster_uid == mSkillBookData[RIGHT].root_monster_uid)
+        {
+            mSkillBookData[RIGHT] = skillBook;
+            return true;
+        }
+
+        Toast.Show(StringTable.Get("ustr.fusion.unselect.skillbook.toast"));
+        return false;
+    }
+
     void OnBtnCheck0()
     {
         OnBtnCheck(0);
@@ -570,7 +607,13 @@
                         if (DlgMessageBox.IsPositiveMsg(dlgMsg))
                         {
                             // The slots are read when the positive answer arrives, not when the
-                            // box opens.
+                            // box opens, and a refresh in between may have emptied one.
+                            if (mSkillBookData[LEFT] == null || mSkillBookData[RIGHT] == null)
+                            {
+                                Toast.Show(StringTable.Get("ustr.fusion.select.skillbook.toast"));
+                                return;
+                            }
+
                             Client.instance.RequestSkillBookFusion(mSkillBookData[0], mSkillBookData[1]);
                         }
                     };
@@ -597,8 +640,8 @@
 
     /// <summary>
     /// On success with a result book, shows the received book dialog when its root monster is
-    /// known. It then clears each slot whose used book has no copies left, so the other slot keeps
-    /// its choice, and refreshes.
+    /// known. It then clears each slot whose used book has no copies left and refreshes. The
+    /// refresh also empties the right slot when one last copy would otherwise sit in both.
     /// </summary>
     public void OnPacketRspSkillBookFusion(HttpResponseCode httpCode, Result resCode, RspSkillBookFusion rsp)
     {
